Searching the permission set list is too literal. The text must appear in one piece and in exact case in a title or name, so "reader report" misses "Report Reader". An id such as "#12", which direct lookup accepts, finds nothing by id. One set without a title turns the whole search into an error. Please make the search ignore case, require every typed word in any order across title and name, accept "#"-prefixed ids as words, and cope with missing titles or names. Text of only spaces should list everything. Order, row numbering and direct lookup must stay as they are.

ToData has two paths today. With null or empty Text it adds a row for every non-null set, and otherwise it keeps only the sets whose SetTitle or SetName contains Text. That filter is a plain string.Contains, which is ordinal and case-sensitive, and the whole text is treated as a single fragment. For a list that a person narrows by typing, this is the least forgiving choice available.

The class is also inconsistent with itself. The indexer's summary says that a name is matched case-insensitively and that a leading '#' means a ProgramPermissionSetId. The filter in ToData does neither, and a comment there even points out the case difference. Someone who has learned that "#12" identifies a set gets no help from it in the search, unless a title or name happens to hold those characters.

There is a harsher problem in the same condition. Item.SetTitle.Contains(Text) dereferences SetTitle with no check, and SetName follows in the same way when the title does not match. If one set has a null title, the call throws, the catch block logs it, and the result becomes ResultType.Error. A single incomplete set therefore spoils the search for all the others, while the same list without a search text does not touch those properties in this method at all.

I want one rule: split the text on white space, and keep a set when every word matches it. A word matches when it occurs in the title or in the name, ignoring case, or when it is a '#' reference to the set's id. Requiring all the words means that typing more narrows the list, which is what people expect. Accepting any word would make longer texts return more rows.

Take a set with id 12, SetName "RPT_READ" and SetTitle "Report Reader". Searching "reader report" today asks whether either string contains that exact sequence; neither does, so there is no row. Under the new rule "reader" is found in the title, "report" is found in the title, and the set is listed. Searching "rpt reader" works too, with the first word coming from the name and the second from the title.

Now take "#12" against the same set. Today neither string contains "#12", so the table stays empty. With the new rule the word reads as id 12, equals ProgramPermissionSetId, and the set is listed. "#1" does not reach it by id, because ids compare as whole numbers and not as digits within a longer one.

I also keep the text check for '#' words instead of treating them only as ids. A title such as "Group #12" is found by "#12" today, and dropping that would lose a result someone gets now. The same thought holds for the rest of the rule. If a phrase occurs in one piece in a title, each of its words occurs there as well, so any text that holds at least one word still finds everything it finds today, and possibly more.

The exception to that is text made only of spaces. Today it is not empty, so it goes through the filter and keeps just the sets whose title or name contains those spaces. After splitting there are no words left, and a test that every word matches is true for every set, so the full list comes back. That is a visible difference, but a blank search box reading as no search is the sensible meaning, and the task asks for it.

Because no words means that everything matches, the two loops in ToData can become one. Null, empty and blank text all give an empty word array, and the single loop handles them with the same condition as a real search. The counter still advances only when a row is added, so matches are numbered 0, 1, 2 without gaps, and rows keep the order in which the list is enumerated. I do not rank better matches first, since that would change an order callers may depend on.

Reading an id should live in one place, otherwise the indexer and the search could drift apart. The indexer removes every '#' before parsing, so "#1#2" means 12, and I move exactly that into a small helper along with its explanation. The indexer still has to tell a '#' name from a plain one before it parses, because a non-numeric reference must return null and not fall through to the name lookup. So its outer check stays and only the parsing goes through the helper. Its results are the same as before.

For the case-insensitive test I use IndexOf with StringComparison.OrdinalIgnoreCase. The Contains overload that takes a comparison does not exist on every .NET version, and I have no need to depend on it. Lowering both strings first would bring in culture rules and extra allocations for no gain. The helper returns false for a null value, which settles the missing title: such a set can still be found by its name or id, and it no longer turns the search into an error.

I considered passing the text to the indexer when it starts with '#', but that would allow only a lone id and would bring in the indexer's Code.CheckName gate, which is meant for names and not for free text. Filtering inside ToData with private helpers keeps the public surface as it is. ProgramInfo exposes this class as its PermissionSets property, created with the parameterless constructor, and nothing about that use is affected.

The try and catch remain, since Item.ToData or the table can still fail and callers probably rely on the reported SqlResult. The comments need attention too. The note on ordinal, case-sensitive matching becomes false and goes away, the class header should mention the search, and ToData deserves a summary of the rule. In the indexer's summary I add that it needs the whole name, because that is now a remaining difference between the two ways of finding a set.

A test should pin down words in swapped order and different case, words split between name and title, and a word that matches nothing excluding the set even though another word matches. It should also cover "#12" by id, "#1" not matching id 12, and "#abc" acting as ordinary text. A list holding a set with a null title should give a successful result, blank text should equal the unfiltered list, and filtered rows should be numbered from 0 without gaps. For the indexer, "#1#2" should still return id 12 and "#abc" should still return null.

@@ -1,6 +1,7 @@
 /*
  * Keeps an owned, disposable list of permission sets. The indexer finds a set by name or by a
- * '#'-prefixed id, and ToData turns the list into an AdvData table. Disposing releases the list
+ * '#'-prefixed id, and ToData turns the list into an AdvData table, narrowed to the sets that
+ * match every word of a search text when one is given. Disposing releases the list
  * and sets it to null, after which enumeration yields nothing. ToData catches exceptions, logs
  * them and reports them in the returned SqlResult.
  */
@@ -30,7 +31,8 @@
     /// <summary>
     /// Returns null for an empty or rejected name or an empty list. A name starting with '#' is
     /// read as a ProgramPermissionSetId, and any other name is matched against SetName
-    /// case-insensitively. The first match wins.
+    /// case-insensitively. The first match wins. Unlike the search in ToData, the whole name has
+    /// to match, not a part of it.
     /// </summary>
     public ProgramPermissionSet this[string Name]
     {
@@ -40,11 +42,10 @@
             {
                 if (Count > 0)
                 {
-                    if (Name.StartsWith("#"))
+                    if (Name.StartsWith(IdPrefix))
                     {
-                        // Every '#' is removed, not just the first, so "#12" and "#1#2" both look
-                        // up id 12; text that is not numeric returns null.
-                        if (int.TryParse(Name.Replace("#", string.Empty), out var Index))
+                        // A reference that is not numeric returns null; it is never tried as a name.
+                        if (TryReadId(Name, out var Index))
                         {
                             return Items.Find(x => x != null && x.ProgramPermissionSetId == Index);
                         }
@@ -73,38 +74,26 @@
             return Enumerable.Empty<ProgramPermissionSet>().GetEnumerator();
     }
 
+    /// <summary>
+    /// Builds one row per permission set, in list order. Text is split on white space and a set is
+    /// kept only when every word matches it. A word matches when it occurs in SetTitle or SetName,
+    /// ignoring case, or when it is a '#'-prefixed id equal to ProgramPermissionSetId. Null, empty
+    /// or blank text keeps every set.
+    /// </summary>
     public AdvData ToData(AdvUser User, RunOption RunOption, string Text)
     {
         var Data = new AdvData();
         try
         {
-            if (string.IsNullOrEmpty(Text))
+            var Words = SplitWords(Text);
+            // Index counts only the rows actually added, so rows are numbered 0, 1, 2 with no gaps
+            // left by filtered or null items.
+            var Index = 0;
+            foreach (ProgramPermissionSet Item in this)
             {
-                var Index = 0;
-                foreach (ProgramPermissionSet Item in this)
+                if (Item != null && Words.All(x => MatchesWord(Item, x)))
                 {
-                    if (Item != null)
-                    {
-                        Data.Table.Add(Item.ToData(Index++));
-                    }
-                }
-            }
-            else
-            {
-                // Index counts only the rows actually added, so matches are numbered 0, 1, 2 with
-                // no gaps left by filtered or null items.
-                var Index = 0;
-                foreach (ProgramPermissionSet Item in this)
-                {
-                    if (Item != null)
-                    {
-                        // Unlike the indexer's name lookup, this Contains check is ordinal and
-                        // case-sensitive.
-                        if (Item.SetTitle.Contains(Text) || Item.SetName.Contains(Text))
-                        {
-                            Data.Table.Add(Item.ToData(Index++));
-                        }
-                    }
+                    Data.Table.Add(Item.ToData(Index++));
                 }
             }
             Data.SqlResult.ResultType = ResultType.Successful;
@@ -115,6 +104,39 @@
             Data.SqlResult = new SqlResult(ResultType.Error, -1, ex.Message);
         }
         return Data;
+    }
+
+    // Null, empty or blank text gives no words, and a set matches an empty word list.
+    private static string[] SplitWords(string Text)
+    {
+        if (Text == null)
+        {
+            return new string[0];
+        }
+        return Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesWord(ProgramPermissionSet Item, string Word)
+    {
+        if (TryReadId(Word, out var Id) && Item.ProgramPermissionSetId == Id)
+        {
+            return true;
+        }
+        // A '#' word is also tried as plain text, so a title like "Group #12" is still found.
+        return ContainsWord(Item.SetTitle, Word) || ContainsWord(Item.SetName, Word);
+    }
+
+    private static bool ContainsWord(string Value, string Word)
+    {
+        return Value != null && Value.IndexOf(Word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // Every '#' is removed, not just the first, so "#12" and "#1#2" both read as id 12.
+    private static bool TryReadId(string Reference, out int Id)
+    {
+        Id = 0;
+        return Reference.StartsWith(IdPrefix)
+            && int.TryParse(Reference.Replace(IdPrefix, string.Empty), out Id);
     }
 
     protected override void Dispose(bool disposing)
@@ -135,5 +157,8 @@
         base.Dispose(true);
     }
 
+    // Marks a name or a search word as a ProgramPermissionSetId.
+    private const string IdPrefix = "#";
+
     private DisposableList<ProgramPermissionSet> Items = new DisposableList<ProgramPermissionSet>();
 }
